The myprogress store is meant to mirror the primary database's groups, but today it only stays correct if every create and update reaches it exactly once and in order. Updating a group that never arrived in myprogress does nothing at all, so the group stays missing for good. Creating a group that is already there, for example on a retry, most likely fails on the duplicate key. Both create and update should leave myprogress holding the group with its current organisation, tenant and name, whatever was there before, so that a missed or repeated sync heals itself.

The service sends each group operation straight to the myprogress database as one statement. CreateGroup runs a plain INSERT into [dbo].[Groups], UpdateGroup runs an UPDATE filtered on [GroupId], and DeleteOrganisationGroup runs a DELETE on the same key. All of these assume that the myprogress copy already matches the primary side exactly. The insert assumes the row is absent and the update assumes it is present. The class comment says the job is to keep the two stores in step, but nothing here repairs any drift between them.

That assumption breaks in two ordinary ways. If a create never reaches myprogress, because of a transient failure or because the group existed before the sync was wired up, then every later UpdateGroup matches zero rows and returns as a success. The group stays missing with no sign of it. The reverse case is a create that is retried or replayed. The second INSERT for the same GroupId most likely collides with the key and surfaces as a SqlException in the caller's group operation, even though the row it wanted is already there.

I want both public entry points to converge on the same result: after either call, myprogress holds exactly one row for the GroupId, carrying the organisation, tenant and name that were passed in. The simplest honest way is one upsert statement that both CreateGroup and UpdateGroup run. CreateGroup and UpdateGroup keep their names and signatures, because the example program and the tests build this class directly and call through the interface. Each simply forwards to a private helper that executes the upsert with the existing GroupParameters. The parameter set is already identical for both, so it needs no change.

For the SQL I prefer update-then-insert over MERGE. MERGE has a reputation for subtle concurrency problems, and update-then-insert reads like the two statements it replaces. To stop two concurrent calls for the same new group from both seeing zero updated rows and both inserting, the UPDATE takes UPDLOCK and SERIALIZABLE hints. Those locks only last until the transaction ends, so the batch opens its own transaction with XACT_ABORT ON, and any error then rolls the whole batch back. If the connection provider already wraps commands in a transaction, which is probably not the case but still has to be checked, the inner BEGIN and COMMIT only nest and do no harm. Deletion needs no change, because deleting an absent row is already harmless. The class comment gets a sentence explaining why writes are upserts.

Two examples. Take a group G that myprogress never received, updated with name "Year 7". Today the UPDATE touches zero rows, the call completes, and G is still absent. With the upsert, the UPDATE touches zero rows, @@ROWCOUNT is 0, and the INSERT writes G with organisation, tenant and "Year 7". Now take CreateGroup called twice for G with name "A" and then "B". Today the second call throws on the key. With the upsert, the second call updates the existing row, which ends with name "B".

This change in behaviour is the purpose of the task. A caller that relied on CreateGroup throwing for a duplicate will no longer see that exception, and a caller that relied on UpdateGroup doing nothing for an unknown group will now see a new row. Null tenant and null name still go through as DBNull exactly as before.

Tests should pin down four cases against the empty database: update of an unknown id creates it, create of an existing id overwrites its fields, a double create leaves exactly one row, and delete followed by update brings the row back.

@@ -6,22 +6,32 @@
 namespace Administration.Data.Services
 {
     /// <summary>
-    /// Keeps the myprogress store's groups in step with the primary database. The members that no
-    /// code here calls are not implemented.
+    /// Keeps the myprogress store's groups in step with the primary database. Group creates and
+    /// updates are both written as upserts, so a create that never arrived or one that is replayed
+    /// still leaves the store holding the current group. The members that no code here calls are
+    /// not implemented.
     /// </summary>
     public class MyprogressUserDataService : IMyprogressUserDataService
     {
         private readonly IConnectionProvider _connectionProvider;
 
-        const string CreateGroupSQL = @"
-        INSERT INTO [dbo].[Groups] ([GroupId], [OrganisationId], [TenantId], [Name])
-        VALUES (@groupId, @organisationId, @tenantId, @name)
-        ";
+        // Creating and updating both converge on the same row: the myprogress store can miss a
+        // create or see one replayed, so neither should depend on what is already there.
+        const string UpsertGroupSQL = @"
+        SET XACT_ABORT ON;
+        BEGIN TRANSACTION;
 
-        const string UpdateGroupSQL = @"
-        UPDATE [dbo].[Groups]
+        UPDATE [dbo].[Groups] WITH (UPDLOCK, SERIALIZABLE)
         SET [OrganisationId] = @organisationId, [TenantId] = @tenantId, [Name] = @name
-        WHERE [GroupId] = @groupId
+        WHERE [GroupId] = @groupId;
+
+        IF @@ROWCOUNT = 0
+        BEGIN
+            INSERT INTO [dbo].[Groups] ([GroupId], [OrganisationId], [TenantId], [Name])
+            VALUES (@groupId, @organisationId, @tenantId, @name);
+        END
+
+        COMMIT TRANSACTION;
         ";
 
         const string DeleteGroupSQL = @"
@@ -35,10 +45,13 @@
         }
 
         public Task CreateGroup(Guid groupId, Guid organisationId, Group group, string tenantId) =>
-            _connectionProvider.ExecuteNonQueryAsync(CreateGroupSQL, GroupParameters(groupId, organisationId, group, tenantId));
+            UpsertGroup(groupId, organisationId, group, tenantId);
 
         public Task UpdateGroup(Guid groupId, Guid organisationId, Group group, string tenantId) =>
-            _connectionProvider.ExecuteNonQueryAsync(UpdateGroupSQL, GroupParameters(groupId, organisationId, group, tenantId));
+            UpsertGroup(groupId, organisationId, group, tenantId);
+
+        private Task UpsertGroup(Guid groupId, Guid organisationId, Group group, string tenantId) =>
+            _connectionProvider.ExecuteNonQueryAsync(UpsertGroupSQL, GroupParameters(groupId, organisationId, group, tenantId));
 
         public Task DeleteOrganisationGroup(Guid id, string tenantId) =>
             _connectionProvider.ExecuteNonQueryAsync(DeleteGroupSQL, new SqlParameter(Strings.pGroupId, id));
